The stage unlock popup charges fixed prices that are typed straight into the handler: 2000 coins for stage 2 and 5000 for stage 3. The names of the stage button objects it refreshes afterwards are fixed strings too. Rebalancing a price, or renaming or moving a stage button in the menu scene, therefore means editing code. Both prices and both button names should be settable on the component, and the current values should stay the defaults. The saved unlock keys must not change. A negative price must never end up paying coins out.

Today the STAGEOPEN case of ClickStageOpenButton has two near-identical branches. For STAGE2 it checks `2000 <= PlayerManager.instance.GetPoint()`, saves "StageOpen2", calls `SetPoint(-2000)` and then looks up "02_Stage2" with GameObject.Find so it can call SetStageCheck. For STAGE3 it does the same with 5000, "StageOpen3" and "04_Stage4". Each price appears twice, once in the comparison and once in the deduction. Nothing keeps the two copies in step, and the only way to change either is to recompile.

These values are tuning data, not logic. The natural home for them in this codebase is a public field on the MonoBehaviour, so I am adding four public fields to PopupDestory: m_nStage2Price and m_nStage3Price (ints), plus m_strStage2Object and m_strStage3Object (strings). Their initializers are 2000, 5000, "02_Stage2" and "04_Stage4". The m_ prefix with a type letter follows the naming the program already uses, as in m_nLevel, m_nCoin and m_eOpenClickStageType.

The initializers matter for compatibility. The component is added with AddComponent elsewhere in the program, and it probably also sits on prefabs that were serialized before these fields existed. In both cases Unity keeps the field initializer when there is no serialized value. So every existing popup keeps charging 2000 and 5000 and keeps refreshing the same two objects until someone changes a value in the Inspector.

I considered pulling the two branches into one shared helper that takes a saved key, a price and an object name. That would remove the duplication, but it restructures working code well beyond what the option needs. It would also move the coin-check fallback and its early return into another method, which makes the control flow harder to compare with the current version. Swapping the literals for fields inside each branch keeps the shape of the method as it is: same nesting, same order of SetPrefs, SetPoint, Find and SetStageCheck, same logging.

The saved keys "StageOpen2" and "StageOpen3" stay hard-coded on purpose. They are stored in player prefs through PlayerManager.SetPrefs, and StageButton very likely reads them back to decide whether a stage is unlocked. Making them configurable would invite a mismatch that silently relocks stages for existing players. Only the price and the scene object name are presentation and balancing concerns.

The one new hazard is a negative price. With a negative value, the comparison `price <= GetPoint()` would always pass, and `SetPoint(-price)` would add coins instead of taking them, so opening a stage would pay the player. I handle this in two ways. First, an OnValidate method clamps both price fields to zero or more with Mathf.Max, so a designer typing a negative number in the Inspector sees it corrected at once. OnValidate only runs in the editor, though, and the fields are public, so code could still assign a negative value at runtime. Second, each branch therefore computes a local `nPrice = Mathf.Max(0, m_nStageNPrice)` and uses that local in both the comparison and the deduction. Using one local for both also guarantees that the amount checked and the amount taken are the same number, which the duplicated literals only did by convention. A price of zero is allowed and means the stage opens for free. That is a legitimate tuning choice.

For the object names, an empty or wrong string behaves exactly like a missing object does today. GameObject.Find returns null and the existing "go Null" log fires. The unlock has still been saved and paid for by then, just as it is now when the object is absent. I am not adding extra checks around that, because the current handling already covers it.

A worked example with defaults: the player has 2500 coins and opens stage 2. Under the present lines, 2000 <= 2500 passes, "StageOpen2" is saved, SetPoint(-2000) leaves 500, and "02_Stage2" is refreshed. Under the new lines nPrice is 2000 from the initializer, and every step and the resulting 500 are identical. With 1200 coins, both versions fail the check and open the COINCHECK popup without saving or spending anything.

A second example shows the option in use. m_nStage2Price is set to 1500 and the player holds 1800 coins. The present code still demands 2000, so it shows the coin check popup. The new code compares 1500 <= 1800, saves the flag and calls SetPoint(-1500), which leaves 300. If someone instead sets -100 from a script at runtime, nPrice becomes 0. The stage opens, SetPoint(0) changes nothing, and no coins are handed out, where an unclamped value would have added 100.

The comments have to follow the code. The stage 2 comment currently says the stage "costs 2000 coins", and the stage 3 comment says "a price of 5000". Both would now be wrong whenever the fields are changed, so I am rewording them to name the fields and call the numbers defaults. The method summary and the file header gain a sentence saying the prices and refreshed button names come from the component's settings. The worked 2500 to 500 example in the stage 2 comment stays valid, because it describes the default.

Nothing else in the file changes. The other handlers, the COINCHECK fallback with its PopupManager null check, the STAGECANCEL log and the early return without MenuScene all keep their present behaviour. Callers outside this class only reach it through the button messages and AddComponent, and both keep working without changes.

A test should pin down four things. Default fields must reproduce the current results: 2500 coins become 500 with the stage 2 flag set. A custom price must be used in both the check and the deduction, so a price of 1500 with 1800 coins leaves 300, and a price of 1500 with 1400 coins opens the coin check and leaves the coins and the flag untouched. A negative price assigned at runtime must never increase the coin count. Finally, setting the stage 3 object name to a different existing StageButton object must make that object, and not "04_Stage4", receive SetStageCheck.

@@ -3,12 +3,22 @@
  * whichever exist, to close the open popup. They then do the follow-up their button needs: opening
  * the coin purchase popup, paying a level-up bonus, unlocking a stage, resuming from pause,
  * selling an animal, upgrading or showing the shop. In most handlers a missing singleton is only
- * logged.
+ * logged. The stage unlock prices and the names of the stage buttons refreshed after an unlock
+ * are settings on the component.
  */
 using UnityEngine;
 
 public class PopupDestory : MonoBehaviour
 {
+    // Coins taken when stage 2 or stage 3 is opened from the stage open popup. They can be set in
+    // the Inspector; the defaults keep the current prices.
+    public int m_nStage2Price = 2000;
+    public int m_nStage3Price = 5000;
+
+    // Names of the stage buttons in the menu scene that are refreshed after a stage is opened.
+    public string m_strStage2Object = "02_Stage2";
+    public string m_strStage3Object = "04_Stage4";
+
 	// Use this for initialization
 	void Start ()
     {
@@ -20,6 +30,14 @@
     {
 	
 	}
+
+    // Keeps the stage prices from going below zero when they are edited in the Inspector; a
+    // negative price would pay coins out instead of taking them.
+    void OnValidate()
+    {
+        m_nStage2Price = Mathf.Max(0, m_nStage2Price);
+        m_nStage3Price = Mathf.Max(0, m_nStage3Price);
+    }
 
     /// <summary>
     /// This handler and the other plain close handlers only close the popup in whichever scenes
@@ -141,7 +159,8 @@
 
     /// <summary>
     /// Stage purchases happen only in the menu scene; without MenuScene the method returns before
-    /// it reads the button type.
+    /// it reads the button type. Prices and the refreshed stage button objects come from the
+    /// component's stage fields; the saved unlock keys are fixed.
     /// </summary>
     void ClickStageOpenButton(ButtonClick.BUTTONTYPE eType)
     {
@@ -160,17 +179,19 @@
             case ButtonClick.BUTTONTYPE.STAGEOPEN:
                 if (null != StageInfoManager.instance)
                 {
-                    // Stage 2 costs 2000 coins, so with 2500 coins, opening it leaves 500. The
-                    // unlock flag is saved before the coins are taken, and then the stage button
-                    // in the scene is asked to refresh its state.
+                    // Stage 2 costs m_nStage2Price coins, 2000 by default, so with 2500 coins,
+                    // opening it leaves 500. The price is never below zero. The unlock flag is
+                    // saved under its fixed key before the coins are taken, and then the stage
+                    // button named by m_strStage2Object is asked to refresh its state.
                     if (StageInfoManager.instance.m_eOpenClickStageType == StageButton.BUTTONTYPE.STAGE2)
                     {
-                        if (2000 <= PlayerManager.instance.GetPoint())
+                        int nPrice = Mathf.Max(0, m_nStage2Price);
+                        if (nPrice <= PlayerManager.instance.GetPoint())
                         {
                             PlayerManager.instance.SetPrefs("StageOpen2", 1);
-                            PlayerManager.instance.SetPoint(-2000);
-
-                            GameObject go = GameObject.Find("02_Stage2");
+                            PlayerManager.instance.SetPoint(-nPrice);
+
+                            GameObject go = GameObject.Find(m_strStage2Object);
 
                             if (null != go)
                             {
@@ -202,14 +223,16 @@
                     }
                     else if (StageInfoManager.instance.m_eOpenClickStageType == StageButton.BUTTONTYPE.STAGE3)
                     {
-                        if (5000 <= PlayerManager.instance.GetPoint())
+                        int nPrice = Mathf.Max(0, m_nStage3Price);
+                        if (nPrice <= PlayerManager.instance.GetPoint())
                         {
                             // The stage 3 branch works like the stage 2 branch, with its own saved
-                            // key, a price of 5000 and its own scene object.
+                            // key, the price m_nStage3Price (5000 by default) and the scene object
+                            // named by m_strStage3Object.
                             PlayerManager.instance.SetPrefs("StageOpen3", 1);
-                            PlayerManager.instance.SetPoint(-5000);
-
-                            GameObject go = GameObject.Find("04_Stage4");
+                            PlayerManager.instance.SetPoint(-nPrice);
+
+                            GameObject go = GameObject.Find(m_strStage3Object);
 
                             if (null != go)
                             {
